Creating a report group requires every selected row or column to stand for exactly one report element, but validation only compares the number of elements with the number of locations. A selection where one row carries two elements and another carries none adds up and passes, so a group can be built from a row that has nothing in it. Validation should judge each selected location on its own and refuse such a selection with the existing "no or multiple elements" error. Selections with one element per location, and those already refused, should behave as today.

The rule I care about is simple to state: each selected location must resolve to exactly one element. The present code states it in a comment and then checks something weaker. Validate flattens the identities of all report parts into enabledElements, takes the count, and hands MultipleElementsPerLocationRule two integers. The rule fails only when totalElementsCount differs from totalLocationsCount, so it tests a sum and not the individual locations.

A sum loses the information the rule needs. Take two selected rows, where the first yields the elements North and South and the second yields nothing. The location count is 2 and the element count is 2, so the comparison finds no difference and the rule reports a valid result. Neither row satisfies the requirement, yet the two faults cancel each other out.

The comment inside the rule admits to this blind spot and says an earlier part check covers it. I don't believe that holds. A check on parts can tell that a location has no report part, but a part can be present while its criteria return no identities for ReportElementFilterOptions.Enabled. That is a different condition, and nothing in the count comparison catches it. The comment has to go along with the behaviour it excuses.

The consequence reaches past validation. The ribbon view model calls Validate with the selected locations and afterwards calls Execute on the same service, and the comment in Validate says Execute shares the enabledElements list. In my example the group would be made from North and South while the selection also holds a row that contributes neither. If the action lines parts up with elements by position, which is probable but still has to be checked, the pairing would be wrong as well.

The cause is the moment of flattening. GetReportElementIdentities walks the parts one at a time, so it knows exactly which identities belong to which part, and then AddRange pours them into one list. By the time the rule is constructed the boundary between parts is gone. The cure is to keep that boundary until the rule has been applied, and to flatten only afterwards.

So GetReportElementIdentities returns one inner list per part, in part order, with an empty inner list for a part that has no enabled elements. The empty entry matters: leaving such parts out would hide the very case I want to detect. The call to GetElementIdentities keeps its arguments, so the elements read for each part are the ones read now. Each result is copied into a List, which gives the rule a stable Count.

The rule then receives the location count and those inner lists, and fails as soon as any inner list does not hold exactly one element. I rename it SingleElementPerLocationRule, since the old name mentions only the case of several elements and the empty case is just as important. It is a private nested class, so the name is of no concern to callers.

I keep the comparison with the location count inside the rule, now against the number of inner lists. It may look redundant, but it makes the new rule strictly stronger than the old one on its own terms. If there is one inner list per location and each holds one element, the totals are necessarily equal. Turned around, whenever the totals differ today, the new rule fails too, so no selection that is refused now slips through.

An example of that second kind is three rows yielding one, one and two elements. The present rule compares 4 with 3 and returns CreateGroupsNoOrMultipleElementsError. The new rule reaches the third inner list, sees a count of 2 and returns the same message. For the two-row example the present rule returns valid, while the new one stops at the first inner list, whose count is 2, and returns that error. Three rows with one element each pass under both.

I considered leaving the flat list alone and adding a second tally of parts without elements. That would work, but it would need two numbers that must be interpreted together, and the next reader would have to prove that they cover every combination. Putting the check into the helper that reads the identities is another possibility, but the helper would then have to produce a RuleResult, and the file keeps that job in rule classes. Passing the inner lists to a rule states the requirement directly.

The rule also moves ahead of the batch of later rules and gets its own early return. It already sits first in that batch, so the order in which failures are reported does not change: a selection that breaks both this rule and, say, the duplicate rule still gets the no-or-multiple message. What I gain is that enabledElements is built after the rule has passed, so Single on each inner list is safe and the flat list has one element per report part, in the same order. The rules behind it receive the same kind of list as before.

One side effect deserves a thought. When this rule fails, enabledElements is no longer assigned from the rejected selection. That only matters to someone who calls Execute after a failed Validate, and the comment at the end of Validate already says validation must succeed first. I see no reason to support that path. I also want the comment above parentEntity to name the right guarantee, because it leans on the count rule having ensured an element for each location, which a sum never did. With the new rule that statement becomes true.

There is no new message to add. CreateGroupsNoOrMultipleElementsError describes both halves of the fault, so the user sees a text the program already has. The visible difference is that a selection with offsetting faults, which could previously get through this rule, is now turned away. Somebody may have relied on that by accident, but the resulting group would not match the rows they picked, so refusing is the honest outcome.

Tests should pin the behaviour through Validate, with parts whose criteria return chosen identities. The key case is two locations with two elements and none, expecting an invalid result and the no-or-multiple message, and the reverse order should give the same, so that neither position is privileged. Next to it belong three locations with one, one and two elements, which stay refused, and a plain one-each selection of siblings, which stays accepted. A last case could combine offsetting counts with a duplicate element and check that the no-or-multiple message still comes first.

@@ -103,14 +103,23 @@
                 return result;
             }
 
-            // One identity list per part is flattened here; later rules and Execute all share this
-            // list.
-            this.enabledElements = GetReportElementIdentities(this.reportParts);
-
-            int elementsCount = this.enabledElements.Count();
-            // Each location must resolve to exactly one element; for example three rows yielding
-            // four elements fail here.
-            IBusinessRule sameElementsCountRule = new MultipleElementsPerLocationRule(locationCount, elementsCount);
+            // Elements are kept per part here, because a flat list no longer tells which location
+            // an element came from.
+            IList<IList<ReportElementIdentity>> elementsByPart = this.GetReportElementIdentities(this.reportParts);
+
+            // Each location must resolve to exactly one element; for example two rows fail here
+            // when one yields two elements and the other none, although the total matches.
+            IBusinessRule singleElementRule = new SingleElementPerLocationRule(locationCount, elementsByPart);
+            result = WarnForFailedBusinessRule(new[] { singleElementRule });
+            if (!result.IsValid)
+            {
+                return result;
+            }
+
+            // With one element per part the flat list follows the order of the report parts; later
+            // rules and Execute all share it.
+            this.enabledElements = elementsByPart.Select(x => x.Single()).ToList();
+
             IBusinessRule nonContiguousRule = new ContiguousLocationsRule(locationInfos, Strings.CreateGroupsNoncontiguousRowsOrColumnsError, false);
             IBusinessRule duplicateElementsRule = new DuplicateElementsRule(this.enabledElements);
             IBusinessRule hierarchyBusinessRule = new LocationsInReportGroupRule(document, sheet.Id, this.actualLocations, Strings.CreateGroupsExistingGroupLocationError);
@@ -120,7 +129,6 @@
             // Give the user a warning regarding the reason(s) this is not allowed.
             result = WarnForFailedBusinessRule(new List<IBusinessRule>
                                                {
-                                                   sameElementsCountRule,
                                                    contiguousLocationsRule,
                                                    nonContiguousRule,
                                                    duplicateElementsRule,
@@ -136,7 +144,7 @@
 
             // Preexecution preparation
             this.disabledElements = this.GetDisabledElements(this.enabledElements);
-            // Safe to take First because the count rule guaranteed at least one element per
+            // Safe to take First because the single-element rule guaranteed one element for every
             // location; the sibling rule makes this parent common to all.
             this.parentEntity = this.elementsProvider.GetNode(this.enabledElements.First()).Parent.Value.Id;
 
@@ -230,25 +238,28 @@
         }
 
         /// <summary>
-        /// Gets a list of <see cref="ReportElementIdentity"/> for all of the report parts.
+        /// Gets the enabled <see cref="ReportElementIdentity"/> objects of each report part.
         /// </summary>
         /// <param name="reportParts">List of report parts to retrieve the elements for.</param>
         /// <returns>
-        /// A list of report element identities.
+        /// One list of report element identities per report part, in the order of the parts. A part
+        /// without enabled elements is represented by an empty list.
         /// </returns>
-        private IEnumerable<ReportElementIdentity> GetReportElementIdentities(IEnumerable<ReportPart> reportParts)
-        {
-            var reportElementIdentities = new List<ReportElementIdentity>();
+        private IList<IList<ReportElementIdentity>> GetReportElementIdentities(IEnumerable<ReportPart> reportParts)
+        {
+            var elementsByPart = new List<IList<ReportElementIdentity>>();
 
             foreach (var reportPart in reportParts)
             {
-                // Only child-level identities are taken for each part.
+                // Only enabled identities are taken for each part.
                 var identities = reportPart.Criteria.GetElementIdentities(this.dataInstance, ReportElementFilterOptions.Enabled);
 
-                reportElementIdentities.AddRange(identities);
-            }
-
-            return reportElementIdentities;
+                // Added even when empty, so that a location without elements can be told apart
+                // from its neighbours.
+                elementsByPart.Add(new List<ReportElementIdentity>(identities));
+            }
+
+            return elementsByPart;
         }
 
         /// <summary>
@@ -304,17 +315,18 @@
         }
 
         /// <summary>
-        /// Represents a business rule that asserts that every report part has only one element.
-        /// </summary>
-        private class MultipleElementsPerLocationRule : IBusinessRule
+        /// Represents a business rule that asserts that every selected location has exactly one
+        /// element, judging each location on its own.
+        /// </summary>
+        private class SingleElementPerLocationRule : IBusinessRule
         {
             private int totalLocationsCount;
-            private int totalElementsCount;
-
-            public MultipleElementsPerLocationRule(int totalLocationsCount, int totalElementsCount)
+            private IList<IList<ReportElementIdentity>> elementsByPart;
+
+            public SingleElementPerLocationRule(int totalLocationsCount, IList<IList<ReportElementIdentity>> elementsByPart)
             {
                 this.totalLocationsCount = totalLocationsCount;
-                this.totalElementsCount = totalElementsCount;
+                this.elementsByPart = elementsByPart;
             }
 
             /// <inheritdoc/>
@@ -322,9 +334,19 @@
             {
                 var errorMessage = (string)null;
 
-                // Equal totals are required; this cannot spot one location with two elements
-                // offset by another with none, which the earlier part check covers.
-                if (this.totalElementsCount != this.totalLocationsCount)
+                foreach (var partElements in this.elementsByPart)
+                {
+                    // An empty part has nothing to group, and a part with several elements does
+                    // not say which one is meant. Neither can be made good by another part.
+                    if (partElements.Count != 1)
+                    {
+                        errorMessage = Strings.CreateGroupsNoOrMultipleElementsError;
+                        break;
+                    }
+                }
+
+                // Every location needs its own entry; otherwise some location was never looked at.
+                if (this.elementsByPart.Count != this.totalLocationsCount)
                 {
                     errorMessage = Strings.CreateGroupsNoOrMultipleElementsError;
                 }
